The UI helpers are not safe to call twice on the same node. When a node already has a background Image, the first AddLabel moves its text to a "label" child. A second AddLabel on that node does not restyle that text: it adds another child and another warning, so two labels stack on top of each other. AddPanel called on a node that already has an Image, or any other Graphic, throws a NullReferenceException. Repeated calls should restyle what is already there, and a panel that cannot be added should not crash the caller.

AddLabel first looks for a Text on the node it is given. If there is none and the node already has a Graphic, it logs a warning, creates a child called "label", stretches it and puts the Text there. The comment inside the method says that an existing Text is reused, "so calling this twice on one node restyles it rather than stacking labels". That holds only when the Text sits on the node itself. In the redirected case, the second call runs GetComponent<Text>() on the parent again and gets nothing. It sees the Image, logs the warning again and builds a second "label" child. The first label keeps its old text and colour and shows through under the new one.

Take a header node with a panel Image and two AddLabel calls, first with size 14 and then size 16. Today the node ends up with two "label" children, one at 14 and one at 16, and the warning appears twice. After the fix, the second call finds the "label" child created by the first, sets its font size to 16, and logs nothing. The node keeps exactly one label.

The fix goes in the Graphic branch. Before creating a child, I look up a direct child named "label" with rt.Find and take its Text if it has one. I create a new child only when that lookup finds nothing usable. I also move the AddComponent<Text> call into the two branches. Then the child path adds the Text straight to the child, and rt is no longer reassigned halfway through the method. The "if (text == null) return null;" guard stays for the case where Unity still refuses the component. I rewrite the reuse comment so it covers both locations and is true again.

I considered searching the whole hierarchy with GetComponentInChildren<Text>() instead. That is too broad. A panel can hold buttons or other content with their own Text, and restyling the first one found would be wrong. The name "label" is exactly what this method gives the child, so matching a direct child by that name stays in line with what AddLabel itself does. One edge case remains. A caller may create its own direct child named "label" that carries a Text, and the card code does stretch a node called label. If that caller later calls AddLabel on the parent, which already has a Graphic, the method restyles that Text. I think that is acceptable, because it is the node AddLabel would have created anyway.

AddPanel has the matching defect in a harsher form. It calls AddComponent<Image>() unconditionally. Unity allows only one Graphic per GameObject, so if the node already has an Image, a Text or any other Graphic, AddComponent returns null. The next line, img.color = color, then throws. Calling AddPanel twice to recolour a background therefore crashes. The fix reuses an existing Image first, which gives a second call the same "restyle, don't stack" behaviour as AddLabel.

When a different Graphic such as a Text already occupies the node, I cannot move the panel to a child the way AddLabel moves text. A child renders on top of its parent, so the background would cover the label. So in that case AddPanel logs a warning in the same style as AddLabel's and returns null. Callers do see a difference here: they get null where today the same call throws a NullReferenceException. The calls made by the chat window use fresh nodes and keep getting a new Image.

For AddPanel, the only other difference on the reuse path is that color and raycastTarget are written onto the existing Image instead of a new one. The file header also gets a sentence saying that repeated calls to AddPanel or AddLabel restyle what is already on the node, since callers read that overview to learn the contract.

A test should call AddLabel twice on a node carrying an Image. It should then check that the node has one "label" child, that both calls return the same Text, and that the second call's font size and colour are applied. A second test should call AddPanel twice and check that the same Image comes back with the second colour and that nothing throws. A third should call AddPanel on a node that already has a Text and check that the result is null.

@@ -4,7 +4,8 @@
  * give it a layout with Stretch, TopBar, BottomBar or AnchoredTo. Finally they add an Image via
  * AddPanel or a Text via AddLabel. AddLabel may put the text on a new child node when the target
  * already carries a Graphic. Callers must use the returned Text rather than assume it sits on the
- * node they passed in.
+ * node they passed in. Calling AddPanel or AddLabel again on the same node restyles what is already
+ * there instead of adding a second Image or label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,21 @@
 
         public static Image AddPanel(RectTransform rt, Color color)
         {
-            var img = rt.gameObject.AddComponent<Image>();
+            // Unity allows only one Graphic per node, so a second AddComponent<Image> would return
+            // null; reuse an existing Image so a repeated call just recolours the panel.
+            var img = rt.gameObject.GetComponent<Image>();
+            if (img == null)
+            {
+                if (rt.gameObject.GetComponent<Graphic>() != null)
+                {
+                    Plugin.Log.LogWarning("[UI] 节点「" + rt.gameObject.name + "」已有其他 Graphic，无法添加 Image 背景。");
+                    return null;
+                }
+
+                img = rt.gameObject.AddComponent<Image>();
+            }
+
+            if (img == null) return null;
             img.color = color;
             // Raycast target on means the panel catches pointer events, so clicks on it do not
             // reach what lies behind it.
@@ -43,20 +58,28 @@
         {
             if (rt == null) return null;
             var go = rt.gameObject;
-            // An existing Text is reused and all its settings below are overwritten, so calling
+            // An existing Text is reused and all its settings below are overwritten, whether it
+            // sits on the node itself or on the "label" child an earlier call created, so calling
             // this twice on one node restyles it rather than stacking labels.
             var text = go.GetComponent<Text>();
             if (text == null)
             {
                 if (go.GetComponent<Graphic>() != null)
                 {
-                    Plugin.Log.LogWarning("[UI] 节点「" + go.name + "」已有 Graphic，Text 不能叠在同一节点；已改挂到子节点「label」。");
-                    var child = Node("label", rt);
-                    Stretch(child, 0, 0, 0, 0);
-                    rt = child;
+                    var existing = rt.Find("label");
+                    text = existing != null ? existing.GetComponent<Text>() : null;
+                    if (text == null)
+                    {
+                        Plugin.Log.LogWarning("[UI] 节点「" + go.name + "」已有 Graphic，Text 不能叠在同一节点；已改挂到子节点「label」。");
+                        var child = Node("label", rt);
+                        Stretch(child, 0, 0, 0, 0);
+                        text = child.gameObject.AddComponent<Text>();
+                    }
                 }
-
-                text = rt.gameObject.AddComponent<Text>();
+                else
+                {
+                    text = go.AddComponent<Text>();
+                }
             }
 
             if (text == null) return null;
